CopyMasterData can stop at many points before any master data is copied, and it looks the same to the caller every time: the method just returns. An already copied year, a database that is not listed or not available, and a failing procedure cannot be told apart from success. A failure to set the flag after the copy is ignored altogether. After a call, the caller should be able to read how it ended and why. Two listed entries that both belong to one year should also end as a missing entry, not as an exception. Existing calls must keep working unchanged.

CopyMasterData returns void, and nearly every step in it is followed by a bare return. A failed read of the year row, a failed insert, a failed lookup of the databases, too few listed rows, an unavailable database and a failed procedure all end in the same silence. So does the harmless case where the flag says the year has already been copied. A caller that wants to tell a user why last year's masters are absent has nothing to go on.

The information exists at each of those points and is then thrown away. The error text sits in dcn.LastError, but dcn is private and is reassigned for each database in turn. For the listing and availability checks there is no error text at all, only a condition that sends the method home. The cause is therefore not a missing check but a missing place to put the answer.

The last step has a gap of its own. After the procedure succeeds, the method updates MasterCopiedFromLastYear and never looks at LastError again. If that update fails, the data has been copied but the flag is not set, so the next call for the same year passes the flag test and runs the procedure again. That deserves an outcome separate from both success and failure, because the masters are in place and yet the year is not marked.

I want a small enum, MasterCopyStatus, and two read-only properties, CopyStatus and CopyMessage, filled by one private method called EndCopy. Each exit calls EndCopy just before it returns. Where the database layer has produced a text, that text becomes the message; where the method itself decides to stop, it composes a short sentence with the years in it. For a clean copy and for an already copied year the message is empty, since the status says everything.

The obvious alternative is to return the status from the method. GstHome calls it as a plain statement with nYear - 1 and nYear, so that would still compile, but it changes the signature of a public library method, and anything already built against the void version would have to be rebuilt. Reading a property after the call also matches how this method treats dataConnSQL: run something, then look at LastError. Throwing an exception is worse still, because callers that today carry on quietly would start to fail.

The object can be reused for several calls, so a stale answer is a risk. CopyMasterData therefore begins by setting the status to NotFinished with an empty message. If something throws halfway, the status stays at NotFinished and does not claim the result of the previous call. NotFinished is also the first enum member, so a fresh Misc reports it before any call; CopyMessage is null at that moment, and its comment says so.

The listing check needs more than a message. Today it asks only whether dw.Count is below 2 and then takes dw[0] after each RowFilter. Take FromYear 2019 and ToYear 2020 with two rows that both carry 2019. The count is 2, the check passes, the 2019 filter yields a name, and the 2020 filter leaves an empty view, so dw[0] throws an IndexOutOfRangeException. Under the new lines nextYearDB becomes null, the status is DatabaseNotListed, and the message reads "Database entry for 2019: found, for 2020: missing".

The more ordinary input is a single row for 2019 with the same two years. The present code sees a count of 1 and returns with nothing to show for it. The new code filters for each year first, finds the 2019 row, finds none for 2020, and ends with that same status and message. No procedure runs in either version, so only what the caller can learn differs.

I keep the old count as listedRows and do not rely on the two names alone. If someone passes the same year twice and one row exists, both filters find it and neither name is null. The present code stops there because the count is 1, and dropping the count would let the method go on to copy a database into itself. Keeping listedRows < 2 in the condition preserves that stop. The message then says found for both, which is a little odd, but such a call makes no sense to begin with.

An empty DataBaseNm is a different matter from a missing row. The concatenation with an empty string turns a DBNull into an empty name, and that name goes on to IsDBAvailable just as it does now. I leave that alone: the null is reserved for a year with no row. When either database is unavailable, the message states the condition of both years, so a case where both are down is not reported as one.

The comments have to follow. The one at the top says that an error or an unavailable database ends the method without a message, which stops being true, so it should point to the two properties. The note about fewer than two rows moves to the new condition and explains why the count alone does not settle it. The page that calls the method ignores the new properties until someone chooses to show them, which is a separate piece of work.

A test should pin each ending to its status: a set flag gives AlreadyCopied, a failed procedure gives ProcedureFailed with the database text, and a failed flag update gives CopiedButNotFlagged and not Copied. The two rows for one year should end in DatabaseNotListed without an exception, and the same year passed twice with one row should still stop before the procedure. A second call on the same object should not show the first call's message. These tests probably need real or stand-in databases, since the method creates its own connections.

@@ -2,8 +2,9 @@
  * Copies master data from one year's database to the next, at most once per target year.
  * CopyMasterData first checks a per-year flag and makes sure a row for the target year exists. It
  * then finds both years' databases for the current software id and runs the copy procedure in the
- * source year's database. Any error, or either database being unavailable, ends it without a
- * message. The flag is set only after the procedure reports no error.
+ * source year's database. Any error, or either database being unavailable, ends it early;
+ * CopyStatus and CopyMessage then tell where it stopped and why. The flag is set only after the
+ * procedure reports no error.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,46 @@
         /// </summary>
         private dataConnSQL dcn;
 
+        /// <summary>
+        /// The ways a call to CopyMasterData can end.
+        /// </summary>
+        public enum MasterCopyStatus
+        {
+            // No call was made yet, or the last one was broken off by an exception.
+            NotFinished,
+            Copied,
+            AlreadyCopied,
+            // The row for the target year could not be read or inserted.
+            YearInfoFailed,
+            DatabaseListFailed,
+            DatabaseNotListed,
+            DatabaseUnavailable,
+            ProcedureFailed,
+            // The data was copied, but the next call will copy it again.
+            CopiedButNotFlagged
+        }
+
+        /// <summary>
+        /// How the last call to CopyMasterData ended.
+        /// </summary>
+        public MasterCopyStatus CopyStatus { get; private set; }
+
+        /// <summary>
+        /// Why the last call stopped; empty if there is nothing to explain, null before any call.
+        /// </summary>
+        public string CopyMessage { get; private set; }
+
+        private void EndCopy(MasterCopyStatus status, string message)
+        {
+            CopyStatus = status;
+            CopyMessage = message;
+        }
+
         public void CopyMasterData(int FromYear, int ToYear)
         {
+            // Forget the outcome of an earlier call on this object.
+            EndCopy(MasterCopyStatus.NotFinished, "");
+
             // Read once; outside a web session DB.ID is 16.
             int softId = DB.ID;
 
@@ -30,6 +69,7 @@
 
             if (!string.IsNullOrEmpty(dcn.LastError))
             {
+                EndCopy(MasterCopyStatus.YearInfoFailed, dcn.LastError);
                 return;
             }
 
@@ -44,6 +84,7 @@
 
                 if (b)
                 {
+                    EndCopy(MasterCopyStatus.AlreadyCopied, "");
                     return;
                 }
             }
@@ -53,6 +94,7 @@
 
                 if (!string.IsNullOrEmpty(dcn.LastError))
                 {
+                    EndCopy(MasterCopyStatus.YearInfoFailed, dcn.LastError);
                     return;
                 }
             }
@@ -67,28 +109,38 @@
 
             if (!string.IsNullOrEmpty(dcn.LastError))
             {
+                EndCopy(MasterCopyStatus.DatabaseListFailed, dcn.LastError);
                 return;
             }
 
             System.Data.DataView dw = gatewaydb.Tables[0].DefaultView;
+            int listedRows = dw.Count;
 
-            // Both years must be listed; with fewer than two rows the method stops.
-            if (dw.Count < 2)
+            // RowFilter narrows the view to one year, and dw[0] is the first row left. A year
+            // without a row leaves the view empty and its database name null.
+            dw.RowFilter = "[year] = " + FromYear;
+            string prevYearDB = dw.Count > 0 ? "" + dw[0]["DataBaseNm"] : null;
+            dw.RowFilter = "[year] = " + ToYear;
+            string nextYearDB = dw.Count > 0 ? "" + dw[0]["DataBaseNm"] : null;
+
+            // Both years must be listed. Two rows can belong to the same year, so the count alone
+            // does not settle it.
+            if (listedRows < 2 || prevYearDB == null || nextYearDB == null)
             {
+                EndCopy(MasterCopyStatus.DatabaseNotListed,
+                    "Database entry for " + FromYear + ": " + (prevYearDB == null ? "missing" : "found") +
+                    ", for " + ToYear + ": " + (nextYearDB == null ? "missing" : "found"));
                 return;
             }
-
-            // RowFilter narrows the view to one year, and dw[0] is the first row left.
-            dw.RowFilter = "[year] = " + FromYear;
-            string prevYearDB = "" + dw[0]["DataBaseNm"];
-            dw.RowFilter = "[year] = " + ToYear;
-            string nextYearDB = "" + dw[0]["DataBaseNm"];
 
             bool fromYearDBExists = EvraNia.DBConnect.IsDBAvailable(prevYearDB);
             bool nextYearDBExists = EvraNia.DBConnect.IsDBAvailable(nextYearDB);
 
             if (!fromYearDBExists || !nextYearDBExists)
             {
+                EndCopy(MasterCopyStatus.DatabaseUnavailable,
+                    "Database for " + FromYear + ": " + (fromYearDBExists ? "available" : "unavailable") +
+                    ", for " + ToYear + ": " + (nextYearDBExists ? "available" : "unavailable"));
                 return;
             }
 
@@ -104,12 +156,21 @@
 
             if (!string.IsNullOrEmpty(dcn.LastError))
             {
+                EndCopy(MasterCopyStatus.ProcedureFailed, dcn.LastError);
                 return;
             }
 
             // The flag is set only when the stored procedure succeeded.
             dcn = new dataConnSQL(sSoftwares.SOFTWARE_ID_PRO_QSYS, 0);
             dcn.ExecNonQryText("update dbo.tbl_gst_YearWiseInfo set [MasterCopiedFromLastYear] = 1 where [DByear] = " + ToYear);
+
+            if (!string.IsNullOrEmpty(dcn.LastError))
+            {
+                EndCopy(MasterCopyStatus.CopiedButNotFlagged, dcn.LastError);
+                return;
+            }
+
+            EndCopy(MasterCopyStatus.Copied, "");
         }
     }
 }
